The credits page cannot be fully used without a mouse. The back button works with keyboard and gamepad, but the lines that begin with "http" are plain labels that respond only to a click, so a keyboard or gamepad player can never reach them. Building the page also clears the overlay, which leaves nothing focused, so navigation has no place to start. Links should be reachable with keyboard and gamepad and open with the normal submit input, and the page should open with the back button focused. Clicking links and the back button should work as before.

Baue clears the overlay, adds the panel and title, and then walks the blocks. Each line becomes a Label with the class "credits-zeile". When the line starts with "http" under an ordinal comparison, the label also gets "credits-verweis" and a ClickEvent callback that calls Application.OpenURL with that line. The page ends with a Button whose action invokes zurueck, and nothing else happens after that button is added.

The gap comes from using labels. A UI Toolkit Label is not focusable by default and a Button is. The back button can be reached and triggered with Tab, arrow keys or a gamepad. The links can't: focus skips them, and even a focused label would ignore the submit input because only ClickEvent is registered. The page is built from the login screen, the main menu and the board, where a gamepad or keyboard player may well open the credits. There is a second, smaller gap. ueberlagerung.Clear() removes whatever element held focus, usually the settings control that led here, so after Baue nothing has focus and directional navigation has nowhere to begin.

I'll move the link setup into a private helper, MacheVerweis, that takes the label and its address. It adds the class and sets focusable to true, keeps the existing ClickEvent callback, and registers a NavigationSubmitEvent callback that opens the same address. NavigationSubmitEvent is what the runtime event system sends for Enter or the gamepad's south button, so one handler covers both input types. The callback stops propagation so a submit on a link doesn't bubble up to something further up the overlay that might react to it too. The helper keeps the loop short and puts the per-link behaviour in one place. Its parameter also holds the captured address, so the old comment about each loop pass having its own zeile now belongs on the helper and is reworded to match.

Another option is to turn the link lines into Buttons, which are focusable and already react to submit. That would change how the lines look, because Buttons bring their own USS. It would also break the "credits-zeile" and "credits-verweis" styling that the stylesheet probably targets on labels. Keeping them as Labels and adding only focus and the submit handler leaves the appearance unchanged for mouse users.

For the starting point I'll call knopf.Focus() after the button is added. I pick the back button over the first link on purpose: if a player presses submit by accident, they go back to the settings and a browser doesn't open. If the overlay isn't yet attached to a panel, Focus has no focus controller to use and does nothing, so a caller that builds the page before attaching it only misses the initial focus. The header comment describes the page's behaviour, so it has to mention keyboard and gamepad opening of links and the initial focus. The comment on the ordinal check stays correct as written.

Take two lines as examples. For the line "Lora — SIL Open Font License 1.1", nothing changes before or after: a Label with "credits-zeile", focusable false, no callbacks, and focus moves past it. For the line in the music block that starts with "https", the label today has "credits-zeile" and "credits-verweis", focusable is false, and it has only the click handler. With the change, focusable is true and it has both the click and the submit handler. Tabbing from the back button or navigating up reaches it, and Enter opens the address. After Baue returns on an attached overlay, the focused element is the back button instead of nothing.

An empty line stays a non-focusable empty label because it doesn't start with "http". Focus order follows the hierarchy, so the links come between the headings and the back button in the order of the array. A focused label probably has no visible focus style yet. Whether the stylesheet needs a ":focus" rule for "credits-verweis" still has to be checked, because without one a keyboard player won't see where focus is. None of the three callers has to change. They still pass an overlay and an action, and the back button still runs that action.

A test should build the page on a panel and then check several things. Every label with "credits-verweis" must be focusable and every other "credits-zeile" label must not be. The focused element right after Baue must be the button. Sending a NavigationSubmitEvent to a link must not reach a handler on the overlay. The back button's click must still invoke the passed action exactly once.

@@ -2,7 +2,9 @@
  * Builds the credits page inside an overlay that the caller passes in and shares with the
  * settings. It clears the overlay, adds a panel with a localized title, then a localized heading
  * and plain text labels for each block, in array order, and ends with a back button that runs the
- * caller's action. Lines that begin with "http" become clickable and open that address.
+ * caller's action. Lines that begin with "http" become links that open that address, by click
+ * or, once focused, by the submit input of keyboard or gamepad. The back button takes the focus
+ * so that keyboard and gamepad navigation has a starting point on the new page.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,7 @@
                     // blank gap.
                     if (zeile.StartsWith("http", StringComparison.Ordinal))
                     {
-                        // Verweise öffnen ihre Adresse.
-                        eintrag.AddToClassList("credits-verweis");
-                        // Each loop pass has its own zeile, so every link opens its own address.
-                        eintrag.RegisterCallback<ClickEvent>(_ => Application.OpenURL(zeile));
+                        MacheVerweis(eintrag, zeile);
                     }
                     tafel.Add(eintrag);
                 }
@@ -57,6 +56,31 @@
             Button knopf = new Button(() => zurueck?.Invoke()) { text = Texte.Hole("ui.back") };
             knopf.AddToClassList("zierknopf");
             tafel.Add(knopf);
+            // Clear took any focused element out of the overlay; without a new focus, keyboard
+            // and gamepad navigation has nowhere to start. The back button is the safe choice:
+            // a stray submit returns instead of opening a browser. While the overlay is not on a
+            // panel yet, Focus has no effect.
+            knopf.Focus();
+        }
+
+        /// <summary>
+        /// Macht aus einer Zeile einen Verweis, den Maus, Tastatur und Gamepad öffnen können.
+        /// </summary>
+        private static void MacheVerweis(Label eintrag, string adresse)
+        {
+            // Verweise öffnen ihre Adresse.
+            eintrag.AddToClassList("credits-verweis");
+            // Labels are not focusable by default, so without this a link can be reached only
+            // with the pointer.
+            eintrag.focusable = true;
+            // Each call has its own adresse, so every link opens its own address.
+            eintrag.RegisterCallback<ClickEvent>(_ => Application.OpenURL(adresse));
+            eintrag.RegisterCallback<NavigationSubmitEvent>(evt =>
+            {
+                Application.OpenURL(adresse);
+                // Stop here so the submit does not bubble on to handlers further up the overlay.
+                evt.StopPropagation();
+            });
         }
 
         /// <summary>Ein Abschnitt der Danksagungen: Überschrift und seine Zeilen.</summary>
